When the interpolated focus strategy is selected but its reference data is missing or invalid, the focus job quietly does nothing. The microscope keeps whatever working distance it had, and the activity text still reads "Setting focus strategy...". A plane that extrapolates to a working distance of zero or less is sent to the microscope as it is. In both cases the interpolated strategy should fall back to the configured fixed focus when one exists. When nothing can be applied, the working distance should stay as it is. In every case the activity description should say which working distance was set, or that none was.

Today `Execute` picks one of two private methods by strategy and then logs the runtime. `SetInterpolatedFocus` returns early when `FocusInterpolationData` is null or `AreValid` is false. When the data is usable, it builds a `Plane` from the three stage locations and their working distances, evaluates `GetZ` at the current stage X/Y, and passes `new Length(z)` to `MicroscopeManager.SetWorkingDistance`. `SetFixedFocus` takes `FixedFocusValue`, lets the focal reference plane service adjust it when `UseFocalPlane` is set, and applies the result.

Nothing comes back from either method. The early return in the interpolated path is invisible to `Execute`, so the job finishes without a sign that the working distance never changed. The only activity text the job sets is "Setting focus strategy...", and that text stays up whether or not a value was applied. The interpolated path also trusts `GetZ` completely. Three reference points that lie close together can give a steep plane, and a stage position far outside their triangle can make it extrapolate to zero or below. That value goes to the microscope unchecked.

I want each strategy method to report what it did. It should return the applied working distance in meters, or null when it applied nothing, so `Execute` can decide what comes next. I return `double?` rather than a nullable `Length`. I do not know here whether `Length` is a struct or a class, and a nullable double is safe either way. It also matches how the interpolation code already works in raw meters.

`Execute` then gains a fallback. When the strategy is Interpolated and the interpolated method returns null, and a fixed focus value is configured, it calls the fixed path. That path keeps its focal plane adjustment, so the fallback behaves exactly as if the user had chosen Fixed. Before the switch the activity text changes to say the interpolated focus is unavailable. After either strategy runs, the description is set once more from the outcome: "Working distance set to … mm." with the value in millimetres and up to three decimals, or a sentence naming the strategy and saying the working distance is unchanged.

I considered throwing from `Execute` when the interpolation data is unusable, so an acquisition cannot continue out of focus. The file has no error handling at all, though. Job failure semantics belong to the base `Job`, and a throwing focus step would probably abort whole acquisitions that currently complete. That is too drastic for what is often just unconfigured data. Falling back to a value the user already entered, and leaving things alone otherwise, keeps the job non-fatal while making the outcome visible.

"A fixed focus value is configured" needs a definition, because the settings always carry a `FixedFocusValue` even when interpolation is chosen. A working distance of zero or less makes no physical sense, so I treat `Meters > 0` as configured. Falling back to an untouched default of zero would be worse than doing nothing. Until now the interpolated path never read `FixedFocusValue`, so I cannot be sure it is never null there. The check goes through the static `Equals(value, null)` first, which compiles and behaves correctly whether `Length` is a reference or a value type.

The same positivity rule applies to the plane. If `z` is zero or less, `SetInterpolatedFocus` returns null without touching the microscope, and that triggers the same fallback. Positive but implausibly large values still pass. I have no bound in this file to check them against, and inventing one would be guesswork.

Take a concrete case. The strategy is Interpolated, `FocusInterpolationData` is null, `FixedFocusValue` is 0.01 m and `UseFocalPlane` is false. Today the job sets nothing and the activity text stays "Setting focus strategy...". After the change the fallback applies 0.01 m and the description reads "Working distance set to 10 mm.". In a second case the data is valid but the plane gives `z` = -0.002 at the current stage position, and `FixedFocusValue` is 0. Today `SetWorkingDistance` receives -0.002 m. After the change nothing is applied, and the description says the Interpolated strategy could not be applied and the working distance is unchanged.

Some behaviour stays as it is. The Fixed strategy still applies its value with no positivity check, because the user chose it explicitly and I do not want to change that path's results. With no settings, or with strategy None, the block is skipped as before. The runtime log call below it is untouched, so the statistics entry keeps its name, payload and timing. Callers only construct the job and call `SetParameters`, and neither changes. The class summary needs rewording, because the job now also falls back and reports its outcome. The interpolated method's summary also needs rewording, since it now returns a result and rejects non-positive working distances.

Tests should cover several cases. Interpolated with null data and a positive fixed value should apply the fixed value. With invalid data and a zero fixed value, `SetWorkingDistance` should not be called and the description should say unchanged. A plane that yields a non-positive `z` should fall back or leave the distance alone, depending on the fixed value. Valid data with positive `z` should apply `z` and report it in millimetres. Fixed with `UseFocalPlane` should report the service-adjusted value, not the raw one. In every case the runtime log should be written exactly once.

One detail of the description: the millimetre text uses the current culture's formatting, like the rest of this UI-facing text. It is only a display string, so it does not touch any stored format.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Sets the working distance for the configured focus strategy and logs how long that took.
+	/// An interpolated focus that cannot be used falls back to the configured fixed focus, and
+	/// the activity description reports the working distance that was applied, if any.
 	/// </summary>
 	public class FocusJob : Job
 	{
@@ -42,14 +44,23 @@
 			if (focusSettings != null && focusSettings.CurrentFocusStrategy != FocusStrategy.None)
 			{
 				SetActivityDescription("Setting focus strategy...");
+				double? appliedFocusMeters = null;
 				if (focusSettings.CurrentFocusStrategy == FocusStrategy.Interpolated)
 				{
-					SetInterpolatedFocus(focusSettings, parameters.BeamType);
+					appliedFocusMeters = SetInterpolatedFocus(focusSettings, parameters.BeamType);
+					// Falls back to the fixed focus when the plane cannot be used and a fixed
+					// value has been configured.
+					if (appliedFocusMeters == null && HasFixedFocusValue(focusSettings))
+					{
+						SetActivityDescription("Interpolated focus unavailable, using fixed focus...");
+						appliedFocusMeters = SetFixedFocus(focusSettings, parameters.BeamType);
+					}
 				}
 				if (focusSettings.CurrentFocusStrategy == FocusStrategy.Fixed)
 				{
-					SetFixedFocus(focusSettings, parameters.BeamType);
+					appliedFocusMeters = SetFixedFocus(focusSettings, parameters.BeamType);
 				}
+				SetActivityDescription(DescribeFocusResult(focusSettings.CurrentFocusStrategy, appliedFocusMeters));
 			}
 			
 			// Logs the settings as JSON, or an empty object when there are none, so the log entry
@@ -61,14 +72,15 @@
 		}
 
 		/// <summary>
-		/// Returns without changes when the interpolation data is missing or invalid.
+		/// Returns the applied working distance in meters, or null without changes when the
+		/// interpolation data is missing or invalid or the plane gives no positive working distance.
 		/// </summary>
-		private void SetInterpolatedFocus(FocusSettings focusSettings, BeamType beamType)
+		private double? SetInterpolatedFocus(FocusSettings focusSettings, BeamType beamType)
 		{
 			var interpolationData = focusSettings.FocusInterpolationData;
-			if (focusSettings.FocusInterpolationData == null || !interpolationData.AreValid)
+			if (interpolationData == null || !interpolationData.AreValid)
 			{
-				return;
+				return null;
 			}
 			var position = MicroscopeManager.SalMicroscope.Positioning.GetPosition(PositioningCoordinateSystem.StageZAbsolute);
 			// The plane passes through three stage X/Y points, in meters, at their working
@@ -81,14 +93,22 @@
 			// Z is taken at the current stage X/Y and rotation, with rotation 0 when the stage
 			// reports none.
 			var z = focusPlane.GetZ(new Pair<double>(position.X.Value, position.Y.Value), position.R?.GetValue(AngleUnit.Radians) ?? 0);
+			// A plane extrapolated far from its reference points can give a working distance at
+			// or below zero, which cannot be applied.
+			if (z <= 0)
+			{
+				return null;
+			}
 
 			MicroscopeManager.SetWorkingDistance(beamType, new Length(z), true);
+			return z;
 		}
 		/// <summary>
 		/// Uses the fixed value as it is, unless the focal plane option asks the focal reference
-		/// plane service to adjust it for the current stage position.
+		/// plane service to adjust it for the current stage position. Returns the applied working
+		/// distance in meters.
 		/// </summary>
-		private void SetFixedFocus(FocusSettings focusSettings, BeamType beamType)
+		private double SetFixedFocus(FocusSettings focusSettings, BeamType beamType)
 		{
 			var stagePosition = MicroscopeManager.SalMicroscope.Positioning.GetPosition(PositioningCoordinateSystem.StageZAbsolute).ToBaseType();
 			Length focus = new Length(focusSettings.FixedFocusValue.Meters);
@@ -97,6 +117,24 @@
 				focus = new Length(SemJobHelper.FocalReferencePlaneService.GetFocus(stagePosition, focusSettings.FixedFocusPosition, focusSettings.FixedFocusValue).Meters);
 			}
 			MicroscopeManager.SetWorkingDistance(beamType, focus, true);
+			return focus.Meters;
+		}
+
+		/// <summary>
+		/// A fixed value that is missing, zero or negative is treated as not configured.
+		/// </summary>
+		private static bool HasFixedFocusValue(FocusSettings focusSettings)
+		{
+			return !Equals(focusSettings.FixedFocusValue, null) && focusSettings.FixedFocusValue.Meters > 0;
+		}
+
+		private static string DescribeFocusResult(FocusStrategy strategy, double? appliedFocusMeters)
+		{
+			if (appliedFocusMeters == null)
+			{
+				return string.Format("Focus strategy {0} could not be applied, working distance unchanged.", strategy);
+			}
+			return string.Format("Working distance set to {0:0.###} mm.", appliedFocusMeters.Value * 1000);
 		}
 	}
 }
